The retention policy cleaner carries more ceremony than its two small clean-up paths need. Each dependency is declared twice under the same name, and each path wraps a single call in a full block, so the actual work is hard to pick out. Make the class state each dependency once and each clean-up call plainly, with the same outcomes, arguments, cancellation and public signatures as today.

The class takes offlineDropTargetFactory and adHocActionDispatcherRetentionPolicyCleaner through its primary constructor, then declares two readonly fields with the same names and types and initialises each from the parameter it shadows. Inside the methods the names resolve to the fields, so the parameters only feed them. Each clean-up path then hands ExecutionOutcome a block lambda whose body is one statement, and the deployment target path leaves ct dangling on a line of its own. None of this is wrong, but the duplication hides how little the class does.

A primary constructor parameter used in a method body is captured by the compiler, so without the fields the same names simply resolve to the parameters and both method bodies still compile. What I give up is the readonly guarantee, since a captured parameter can be assigned. Neither method assigns one, and in a class with two short methods I accept that. The other way out is an ordinary constructor with explicit fields, which keeps readonly but writes each name even more often. With the parameters as the only declaration of the dependencies, I put each on its own line so they read as a list.

I considered a shared helper for the two paths, but one wrapper is synchronous and the other is asynchronous with a token, and the calls inside them take different arguments. A helper would add indirection without removing anything. Reducing each lambda to its single expression is enough. I keep async and await in the deployment target lambda, and in the method around it, instead of returning the tasks directly. That way an exception thrown while evaluating the call or reading OperationCancellationToken still surfaces through the returned task, as it does now.

Take CleanOfflineDropTarget with the ID "Machines-12" and a quantity of 3. Today the lambda calls CreateBatch with "Machines-12" and the endpoint, then Clean with the policy set, the unit, 3, the manifest and the log. Afterwards it makes the same two calls in the same order, once per invocation, so the comment about a new batch on every call remains true. For CleanDeploymentTarget with a quantity of 5, the dispatcher cleaner receives 5 and the wrapper's ct both before and after, and the wrapper still gets the operation cancellation token.

One thing to confirm at build time is that the synchronous wrapper accepts an expression lambda for Clean. It probably takes a plain Action, in which case any return type is fine. The public type name, constructor parameter order and method signatures all stay, which matters because the class is passed around by type in the step execution props and their factory. Tests should pin down that each path forwards its arguments unchanged, that the dispatcher sees the token supplied by the wrapper, and that a failing clean still comes back the way it does today.

@@ -16,29 +16,26 @@
 using Octopus.Core.Resources;
 namespace CalvaDor.ExecutionsV2.Model.Executions.StepExecutions.ApplyRetentionStep;
 
-public class FROZEN_NonResilientRetentionPolicyCleaner(FROZEN_OfflineDropTargetFactory offlineDropTargetFactory, AdHocActionDispatcherRetentionPolicyCleaner adHocActionDispatcherRetentionPolicyCleaner)
+public class FROZEN_NonResilientRetentionPolicyCleaner(
+    FROZEN_OfflineDropTargetFactory offlineDropTargetFactory,
+    AdHocActionDispatcherRetentionPolicyCleaner adHocActionDispatcherRetentionPolicyCleaner)
 {
-    readonly FROZEN_OfflineDropTargetFactory offlineDropTargetFactory = offlineDropTargetFactory;
-    readonly AdHocActionDispatcherRetentionPolicyCleaner adHocActionDispatcherRetentionPolicyCleaner = adHocActionDispatcherRetentionPolicyCleaner;
     public ExecutionOutcome CleanOfflineDropTarget(string deploymentTargetId, ExecutionsOfflineDropEndpoint offlineDropEndpoint, string retentionPolicySet, RetentionUnit retentionPeriodUnit, int retentionPeriodQuantityToKeep, TargetManifest manifest, ITaskLog taskLog, IExecutionCancellation executionCancellation)
     {
         // The synchronous wrapper turns the batch clean into an outcome. A new batch is created on
         // every call.
-        return ExecutionOutcome.CreateOutcomeForNonResilientExecution(() =>
-        {
-            offlineDropTargetFactory.CreateBatch(deploymentTargetId, offlineDropEndpoint)
-                .Clean(retentionPolicySet, retentionPeriodUnit, retentionPeriodQuantityToKeep, manifest, taskLog);
-        });
+        return ExecutionOutcome.CreateOutcomeForNonResilientExecution(
+            () => offlineDropTargetFactory
+                .CreateBatch(deploymentTargetId, offlineDropEndpoint)
+                .Clean(retentionPolicySet, retentionPeriodUnit, retentionPeriodQuantityToKeep, manifest, taskLog));
     }
 
     public async Task<ExecutionOutcome> CleanDeploymentTarget(ProcessExecutionId processExecutionId, StepExecutionId stepExecutionId, RetentionPolicyExecutionId retentionPolicyExecutionId, ExecutionsDeploymentTarget deploymentTarget, string retentionPolicySet, RetentionUnit retentionPeriodUnit, int retentionPeriodQuantityToKeep, ITaskLog taskLog, IExecutionCancellation executionCancellation)
     {
         // The wrapper is given the operation cancellation token and passes it into the lambda as
         // ct, which reaches the dispatcher.
-        return await ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync(async (ct) =>
-        {
-            await adHocActionDispatcherRetentionPolicyCleaner.CleanDeploymentTarget(deploymentTarget, retentionPolicySet, retentionPeriodUnit, retentionPeriodQuantityToKeep, taskLog,
-                ct);
-        }, executionCancellation.OperationCancellationToken);
+        return await ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync(
+            async ct => await adHocActionDispatcherRetentionPolicyCleaner.CleanDeploymentTarget(deploymentTarget, retentionPolicySet, retentionPeriodUnit, retentionPeriodQuantityToKeep, taskLog, ct),
+            executionCancellation.OperationCancellationToken);
     }
 }
